Maximizing a chart on one activity detail page leaves the other chart pages believing they are still in the normal layout, although they all share one header area. After switching pages, the maximize button then needs two clicks to bring the header back. Resetting the panel layout has the reverse problem: a chart page that is not showing stays marked as maximized. All six chart pages should always follow the same layout, whether it is toggled from any of them or reset from any page, including the summary and external pages. The order of notifications should stay as it is.

The maximize button on a chart page does two things at once. It collapses or restores Panel1 of splitContainerMain, which is the header half, and it moves that page's ChartViewState between Panel2LowerHalf and Panel3LowerLeft. There is a single split container but there are six ChartViewState values, one per chart page. Each handler updates the shared header together with only its own page, so the two kinds of state agree only as long as the user stays on one page.

The first way they drift apart is by switching pages after maximizing. Suppose all pages are in Panel2LowerHalf and I click the button on the speed page. Panel1Collapsed becomes true and pageSpeed goes to Panel3LowerLeft, while pageElevation still says Panel2LowerHalf. If I then move to the elevation page and click its button to get the header back, pageElevation_MaximizeChartViewButtonClick takes the Panel2LowerHalf case, sets Panel1Collapsed to true again, and moves the page to Panel3LowerLeft. The header stays hidden, and only a second click restores it.

With one layout for all chart pages, the same sequence works as a user would expect. The click on the speed page collapses the header and puts all six pages into Panel3LowerLeft. On the elevation page the next click sees Panel3LowerLeft, sets Panel1Collapsed to false and returns all six to Panel2LowerHalf. One click maximizes and one click restores, whichever page each click happens on.

The second way is through ResetPanelLocations. It picks the current page by reference, sets only that page to Panel2LowerHalf, and always shows the header. If the speed page is maximized and the reset runs while the elevation or summary page is current, pageSpeed keeps Panel3LowerLeft beside a visible header. Back on the speed page, the next click takes the Panel3LowerLeft case and sets Panel1Collapsed to false, which it already is, so the header does not react. When the reset covers every chart page, pageSpeed is in Panel2LowerHalf by then and that click collapses the header straight away.

This also matters outside the panel. ActivityDetailPanel subscribes to MaximizeViewButtonClick and switches on panelPages.ViewState, probably to arrange its own outer layout. ViewState answers with the current page's ChartViewState, so a stale value on a page the user has just switched to would mislead that code in the same way as it misleads the handlers here. Keeping the pages equal makes the answer describe the real layout without touching the property's logic.

I considered correcting things at the moment the page changes, by copying the layout to the newly shown page or restoring the header. That would need a page-changed notification from bannerPage, and whether it offers one, and when it fires, would have to be checked. It would also leave hidden pages stale until someone visits them. Writing the state to all six pages at the moment the layout changes needs nothing new from the banner and leaves no interval in which they disagree.

Another option is a single layout field in the panel, with ViewState derived from it. The pages expose ChartViewState themselves, though, and probably use it to draw their own maximize button, so the field would be one more copy to keep in step. I prefer to leave the pages as the holders of the state and make sure every write reaches all of them. Two private helpers are enough: ToggleChartLayout decides the direction and moves the header, and SetChartViewStates assigns the state to the six pages.

I keep one handler per page instead of routing all six events into one method. Each handler still has to read the state of the page that was clicked, and it does so directly, without relying on what the sender object is or on the banner's idea of the current page. What goes away is the switch that is repeated six times. A handler now raises the event and hands its page's state to ToggleChartLayout, so the toggle rule lives in one place and cannot diverge between pages.

The order inside a handler has to survive. Today MaximizeViewButtonClick is raised first and ChartViewState is read afterwards, so a listener sees the old state, and anything a listener does to the page is taken into account by the switch. Because the argument to ToggleChartLayout is evaluated after the event has been raised, both properties hold. Hidden pages are also written only after the event, so listeners never observe a half-applied layout through ViewState.

The order between the header and the page states is worth keeping too. The toggle sets Panel1Collapsed first and the page state second, while the reset does it the other way round. Since setting ChartViewState might trigger layout work in a page, I do not want to swap either order without a reason. That is why SetChartViewStates touches only the pages and each caller moves the header itself.

States other than the two that toggle need care. The present switch ignores them, leaving the page and the header alone, and ToggleChartLayout keeps exactly that: no case matches, so no page is written. When a toggle does happen, all six pages get the new state regardless of what they held. That is consistent with the reset, which already assigns Panel2LowerHalf to the current chart page without looking at its previous value.

Two assumptions deserve a check. The first is that assigning ChartViewState on a page that is not showing is harmless; the setter probably only updates the page's button and stores the value, but I would confirm that in each of the six page classes. The second is that all pages start out in Panel2LowerHalf. If one started elsewhere, it would fall into line at the first toggle or reset, so the change does not depend on it, but I word the comment on ViewState accordingly.

One limit remains on purpose. If the user maximizes a chart and then opens the summary page or an external page, the header stays collapsed there, as it does now, because nothing in these handlers runs on a page switch. ViewState still gives Panel3LowerRight for those pages. What improves is the way back: whichever chart page is opened next, its button restores the header in one click, and a reset performed meanwhile reaches the chart pages as well.

A test should maximize from one chart page, switch to another, and assert that ViewState is Panel3LowerLeft and that one click there expands Panel1 and leaves all six pages in Panel2LowerHalf. Another should maximize, move to the summary page, call ResetPanelLocations and verify that every chart page is in Panel2LowerHalf with the header visible. A third should read ViewState inside a MaximizeViewButtonClick listener and confirm that it is still the state from before the click. Finally, a page put into some other state should leave the header and the remaining pages untouched when its button is clicked.

@@ -7,7 +7,8 @@
  * Edits in the header controls write straight back to the activity, and popups for location,
  * category, date and data source reuse the stored theme. The six chart pages report maximize
  * clicks here, and the panel collapses or restores the header half of the split container to
- * match.
+ * match. All six chart pages are kept in the same layout, because they share that one header:
+ * a toggle or a reset is applied to every chart page and not only to the one on screen.
  */
 using System;
 using System.Collections;
@@ -152,8 +153,8 @@
 
             //Setup event handlers for edit pages
             pageSplits.MaximizeChartViewButtonClick += new EventHandler(pageSplits_MaximizeChartViewButtonClick);
-            // Each chart page gets its own handler because each handler reads and sets the
-            // ChartViewState of that specific page.
+            // Each chart page gets its own handler because each handler reads the ChartViewState
+            // of the page that was clicked; the layout that results is given to all six pages.
             pageSpeed.MaximizeChartViewButtonClick += new EventHandler(pageSpeed_MaximizeChartViewButtonClick);
             pageElevation.MaximizeChartViewButtonClick += new EventHandler(pageElevation_MaximizeChartViewButtonClick);
             pageWorkout.MaximizeChartViewButtonClick += new EventHandler(pageWorkout_MaximizeChartViewButtonClick);
@@ -236,7 +237,9 @@
         public ViewPanel.PanelState ViewState
         {
             // Reports the layout state of whichever chart page is showing; the summary page and
-            // any external page fall through to Panel3LowerRight.
+            // any external page fall through to Panel3LowerRight. Every toggle or reset writes the
+            // same state to all chart pages, so moving from one chart page to another afterwards
+            // does not change the reported state.
             get
             {
                 // The if-chain below matches the current page by reference against each chart page
@@ -759,136 +762,110 @@
 
         /// <summary>
         /// Each maximize handler first raises MaximizeViewButtonClick, so listeners reading
-        /// ViewState still see the page's old state, and then toggles the page between the two
-        /// layouts.
+        /// ViewState still see the page's old state, and then toggles the shared chart layout
+        /// starting from the state of the clicked page.
         /// </summary>
         private void pageSplits_MaximizeChartViewButtonClick(object sender, EventArgs e)
         {
             if (MaximizeViewButtonClick != null)
                 MaximizeViewButtonClick(this, e);
 
-            // Only these two states toggle; any other ChartViewState leaves the page and the
-            // header as they are.
-            switch (pageSplits.ChartViewState)
-            {
-                // Leaving Panel3LowerLeft shows the header half again and moves the chart to the
+            ToggleChartLayout(pageSplits.ChartViewState);
+        }
+
+        /// <summary>
+        /// Switches between the lower-half and the lower-left layout. The header half belongs to
+        /// all pages, so the new state goes to every chart page and not only to the clicked one.
+        /// </summary>
+        /// <param name="clickedState">State of the page whose maximize button was clicked</param>
+        private void ToggleChartLayout(ViewPanel.PanelState clickedState)
+        {
+            // Only these two states toggle; any other state leaves the pages and the header as
+            // they are.
+            switch (clickedState)
+            {
+                // Leaving Panel3LowerLeft shows the header half again and moves the charts to the
                 // lower half.
                 case ViewPanel.PanelState.Panel3LowerLeft:
                     splitContainerMain.Panel1Collapsed = false;
-                    pageSplits.ChartViewState = ViewPanel.PanelState.Panel2LowerHalf;
+                    SetChartViewStates(ViewPanel.PanelState.Panel2LowerHalf);
                     break;
-                // Leaving Panel2LowerHalf hides the header half (Panel1) and gives the chart the
+                // Leaving Panel2LowerHalf hides the header half (Panel1) and gives the charts the
                 // lower-left layout.
                 case ViewPanel.PanelState.Panel2LowerHalf:
                     splitContainerMain.Panel1Collapsed = true;
-                    pageSplits.ChartViewState = ViewPanel.PanelState.Panel3LowerLeft;
+                    SetChartViewStates(ViewPanel.PanelState.Panel3LowerLeft);
                     break;
             }
         }
 
         /// <summary>
-        /// Same toggle as the splits handler, applied to the speed page.
+        /// Gives all six chart pages the same state, including those not on screen. The header
+        /// half is left to the caller.
+        /// </summary>
+        private void SetChartViewStates(ViewPanel.PanelState state)
+        {
+            pageSplits.ChartViewState = state;
+            pageSpeed.ChartViewState = state;
+            pageElevation.ChartViewState = state;
+            pageWorkout.ChartViewState = state;
+            pageCadence.ChartViewState = state;
+            pagePower.ChartViewState = state;
+        }
+
+        /// <summary>
+        /// Same toggle as the splits handler, started from the speed page.
         /// </summary>
         private void pageSpeed_MaximizeChartViewButtonClick(object sender, EventArgs e)
         {
             if (MaximizeViewButtonClick != null)
                 MaximizeViewButtonClick(this, e);
 
-            switch (pageSpeed.ChartViewState)
-            {
-                case ViewPanel.PanelState.Panel3LowerLeft:
-                    splitContainerMain.Panel1Collapsed = false;
-                    pageSpeed.ChartViewState = ViewPanel.PanelState.Panel2LowerHalf;
-                    break;
-                case ViewPanel.PanelState.Panel2LowerHalf:
-                    splitContainerMain.Panel1Collapsed = true;
-                    pageSpeed.ChartViewState = ViewPanel.PanelState.Panel3LowerLeft;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same toggle, applied to the elevation page.
+            ToggleChartLayout(pageSpeed.ChartViewState);
+        }
+
+        /// <summary>
+        /// Same toggle, started from the elevation page.
         /// </summary>
         private void pageElevation_MaximizeChartViewButtonClick(object sender, EventArgs e)
         {
             if (MaximizeViewButtonClick != null)
                 MaximizeViewButtonClick(this, e);
 
-            switch (pageElevation.ChartViewState)
-            {
-                case ViewPanel.PanelState.Panel3LowerLeft:
-                    splitContainerMain.Panel1Collapsed = false;
-                    pageElevation.ChartViewState = ViewPanel.PanelState.Panel2LowerHalf;
-                    break;
-                case ViewPanel.PanelState.Panel2LowerHalf:
-                    splitContainerMain.Panel1Collapsed = true;
-                    pageElevation.ChartViewState = ViewPanel.PanelState.Panel3LowerLeft;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same toggle, applied to the workout page.
+            ToggleChartLayout(pageElevation.ChartViewState);
+        }
+
+        /// <summary>
+        /// Same toggle, started from the workout page.
         /// </summary>
         private void pageWorkout_MaximizeChartViewButtonClick(object sender, EventArgs e)
         {
             if (MaximizeViewButtonClick != null)
                 MaximizeViewButtonClick(this, e);
 
-            switch (pageWorkout.ChartViewState)
-            {
-                case ViewPanel.PanelState.Panel3LowerLeft:
-                    splitContainerMain.Panel1Collapsed = false;
-                    pageWorkout.ChartViewState = ViewPanel.PanelState.Panel2LowerHalf;
-                    break;
-                case ViewPanel.PanelState.Panel2LowerHalf:
-                    splitContainerMain.Panel1Collapsed = true;
-                    pageWorkout.ChartViewState = ViewPanel.PanelState.Panel3LowerLeft;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same toggle, applied to the cadence page.
+            ToggleChartLayout(pageWorkout.ChartViewState);
+        }
+
+        /// <summary>
+        /// Same toggle, started from the cadence page.
         /// </summary>
         private void pageCadence_MaximizeChartViewButtonClick(object sender, EventArgs e)
         {
             if (MaximizeViewButtonClick != null)
                 MaximizeViewButtonClick(this, e);
 
-            switch (pageCadence.ChartViewState)
-            {
-                case ViewPanel.PanelState.Panel3LowerLeft:
-                    splitContainerMain.Panel1Collapsed = false;
-                    pageCadence.ChartViewState = ViewPanel.PanelState.Panel2LowerHalf;
-                    break;
-                case ViewPanel.PanelState.Panel2LowerHalf:
-                    splitContainerMain.Panel1Collapsed = true;
-                    pageCadence.ChartViewState = ViewPanel.PanelState.Panel3LowerLeft;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same toggle, applied to the power page.
+            ToggleChartLayout(pageCadence.ChartViewState);
+        }
+
+        /// <summary>
+        /// Same toggle, started from the power page.
         /// </summary>
         private void pagePower_MaximizeChartViewButtonClick(object sender, EventArgs e)
         {
             if (MaximizeViewButtonClick != null)
                 MaximizeViewButtonClick(this, e);
 
-            switch (pagePower.ChartViewState)
-            {
-                case ViewPanel.PanelState.Panel3LowerLeft:
-                    splitContainerMain.Panel1Collapsed = false;
-                    pagePower.ChartViewState = ViewPanel.PanelState.Panel2LowerHalf;
-                    break;
-                case ViewPanel.PanelState.Panel2LowerHalf:
-                    splitContainerMain.Panel1Collapsed = true;
-                    pagePower.ChartViewState = ViewPanel.PanelState.Panel3LowerLeft;
-                    break;
-            }
+            ToggleChartLayout(pagePower.ChartViewState);
         }
 
 
@@ -974,36 +951,14 @@
         }
 
         /// <summary>
-        /// Puts the current chart page back into the lower-half layout and shows the header again;
-        /// for the summary or an external page only the header is restored.
+        /// Puts all six chart pages back into the lower-half layout and shows the header again,
+        /// whichever page is current.
         /// </summary>
         internal void ResetPanelLocations()
         {
-            // The same target state is used for whichever chart page is current.
-            ViewPanel.PanelState state = ViewPanel.PanelState.Panel2LowerHalf;
-            if (pageSplits == bannerPage.CurrentPage)
-            {
-                pageSplits.ChartViewState = state;
-            } else if (pageSpeed == bannerPage.CurrentPage)
-            {
-                pageSpeed.ChartViewState = state;
-            }
-            else if (pageElevation == bannerPage.CurrentPage)
-            {
-                pageElevation.ChartViewState = state;
-            }
-            else if (pageWorkout == bannerPage.CurrentPage)
-            {
-                pageWorkout.ChartViewState = state;
-            }
-            else if (pageCadence == bannerPage.CurrentPage)
-            {
-                pageCadence.ChartViewState = state;
-            }
-            else if (pagePower == bannerPage.CurrentPage)
-            {
-                pagePower.ChartViewState = state;
-            }
+            // Chart pages that are not showing are reset too; otherwise one that was maximized
+            // earlier would still claim the lower-left layout beside a visible header.
+            SetChartViewStates(ViewPanel.PanelState.Panel2LowerHalf);
 
             // Runs for every page, so the header always ends up visible.
             splitContainerMain.Panel1Collapsed = false;
